Saving an operation master breaks whenever the insert procedure sends back a result set that does not carry a message. If the first result set has no rows, or has no Column1, the save throws even though the procedure has already run. If Column1 is null, the caller gets an empty string instead of a confirmation. Only a real message text from the procedure should override the usual outcome. In every other case the caller should get the normal saved, updated or inactive message for the mode used. A procedure message that does contain text must still be returned exactly as it is today.

Right now save_OperationMaster treats any result set as a message from the procedure. Once ExecuteProcudereWithParams returns, the only check is objds.Tables.Count > 0. After that it indexes Rows[0]["Column1"] directly and returns whatever ToString gives. So the whole outcome depends on the procedure always producing a first table with at least one row and a column named Column1. The code relies on that shape but never checks it.

Three result shapes break that reliance. An empty first table makes Rows[0] throw an IndexOutOfRangeException. A table without Column1 makes the column lookup throw an ArgumentException. Both happen after the procedure has already done its insert or update, so the caller sees a failure for work that probably succeeded. The third shape is a row whose Column1 is DBNull. It does not throw, but DBNull's ToString is an empty string. The method returns that and never reaches the DATAOPMODE branch, so a plain save yields "" instead of "Operation details saved successfully." A null dataset from the helper would also fail, on objds.Tables.

For example, take a call with DATAOPMODE "2" where the procedure's final SELECT returns a table with no rows. Today that throws. Under the new code it returns "Operation details updated successfully." The same call with one row whose Column1 holds DBNull gives "" today and the updated message afterwards. A row whose Column1 reads "Operation already exists." gives that exact text, both today and afterwards.

I could patch the one condition in place by adding a Rows.Count check and a Columns.Contains check to the if. But that leaves the DBNull case returning an empty string, and the condition quickly grows past readable length. Instead I move the reading into a private ReadProcedureMessage. It returns the Column1 text of the first row of the first table, or string.Empty whenever the dataset is null, has no table, no row, no Column1, or holds null or DBNull. The save method then returns that text only when it is not empty, and otherwise falls through to the mode message. I also move the mode message into a private GetModeMessage built on a switch, so both halves of the decision read side by side. A switch on a null string falls to default, so a null DATAOPMODE still produces an empty string, as the current if-chain does. Both helpers are private, so nothing outside the class changes shape. Tests that simply construct PmsOperationMasterRepository keep compiling.

I keep the check at string.IsNullOrEmpty rather than IsNullOrWhiteSpace. A whitespace-only message is odd, but it is still text the procedure chose to send, and the doc comment promises that procedure text is returned as it is. Only the absence of a value counts as no message. I also keep reading only the first table. Looking further would change which message wins when a procedure returns several sets, and nothing here suggests it does.

A few things stay as they are: parameter building, the procedure name, the three message texts and the catch that rethrows. An exception from ExecuteProcudereWithParams itself still propagates unchanged. The summary on save_OperationMaster now describes a rule that no longer holds, because it says any result set wins. It has to be rewritten to say that only Column1 text in the first row wins, and that an empty set, a missing column or a null value falls back to the mode message.

A test should pin down four outcomes for a given mode such as "1": an empty first table, a table without Column1, a DBNull Column1 and a null dataset should each yield the mode message rather than an exception or "". A Column1 holding text should come back verbatim, and an unknown mode with no procedure message should still give an empty string. Since the helpers are private, these tests probably need to drive save_OperationMaster against a procedure that returns each shape.

@@ -15,9 +15,10 @@
 
         SqlHelper objSqlHelper = new SqlHelper();
         /// <summary>
-        /// A message from the procedure wins: when it returns any result set, the first row's
-        /// Column1 text is returned as it is. Otherwise DATAOPMODE picks the message: "1" saved,
-        /// "2" updated, "3" inactive. Any other value, including null, gives an empty string.
+        /// A message from the procedure wins: when the first row of its first result set holds
+        /// text in Column1, that text is returned as it is. An empty result set, a missing
+        /// Column1 or a null value counts as no message. Otherwise DATAOPMODE picks the message:
+        /// "1" saved, "2" updated, "3" inactive. Any other value, including null, gives an empty string.
         /// </summary>
         public string save_OperationMaster(PmsOperationMasterDTO ObjPmsOperationMasterDTO)
         {
@@ -40,20 +41,10 @@
                 objht.Add(Utility_ELROLIA.clsParameters.DataopMode, string.IsNullOrEmpty(ObjPmsOperationMasterDTO.DATAOPMODE) ? "" : ObjPmsOperationMasterDTO.DATAOPMODE);
                 
                 objds = objSqlHelper.ExecuteProcudereWithParams(Utility_ELROLIA.clsprocedurename.Insert_OperationMst, objht);
-                if (objds.Tables.Count > 0)
-                    return objds.Tables[0].Rows[0]["Column1"].ToString();                
-                if (ObjPmsOperationMasterDTO.DATAOPMODE == "1")
-                {
-                    result = "Operation details saved successfully.";
-                }
-                else if (ObjPmsOperationMasterDTO.DATAOPMODE == "2")
-                {
-                    result = "Operation details updated successfully.";
-                }
-                else if (ObjPmsOperationMasterDTO.DATAOPMODE == "3")
-                {
-                    result = "Operation details inactive successfully.";
-                }
+                string procedureMessage = ReadProcedureMessage(objds);
+                if (!string.IsNullOrEmpty(procedureMessage))
+                    return procedureMessage;
+                result = GetModeMessage(ObjPmsOperationMasterDTO.DATAOPMODE);
                 return result;
             }
             catch (Exception)
@@ -61,5 +52,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Column1 text of the first row of the first result set, or an empty string when there
+        /// is no data set, table, row or Column1, or the value is null.
+        /// </summary>
+        private string ReadProcedureMessage(DataSet objds)
+        {
+            if (objds == null || objds.Tables.Count == 0)
+                return string.Empty;
+            DataTable objdt = objds.Tables[0];
+            if (objdt.Rows.Count == 0 || !objdt.Columns.Contains("Column1"))
+                return string.Empty;
+            object value = objdt.Rows[0]["Column1"];
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Message for a DATAOPMODE value: "1" saved, "2" updated, "3" inactive, anything else empty.
+        /// </summary>
+        private string GetModeMessage(string dataopMode)
+        {
+            switch (dataopMode)
+            {
+                case "1":
+                    return "Operation details saved successfully.";
+                case "2":
+                    return "Operation details updated successfully.";
+                case "3":
+                    return "Operation details inactive successfully.";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
